The plot host forwards BeginUpdate/EndUpdate and Lock/Unlock as independent calls. Today the only way to make sure the closing call happens when code in between throws is to write a try/finally at every call site. If one is forgotten, the chart is left stuck in an update or lock state. Managed callers should get a disposable scope for each pair that works with a using block. It should open the pair right away and close it exactly once when disposed. The existing methods must keep behaving exactly as they do now.

Every member of this host class is a thin forwarder. It checks `ocx`, throws `AxHost.InvalidActiveXStateException` with its own name and `MethodInvoke` when the field is null, and otherwise calls the control. Two pairs of methods only make sense together: `BeginUpdate` with `EndUpdate`, and `Lock` with `Unlock`. The file header says the wrapper keeps no state, so balancing these pairs is the caller's job. The `Lock` summary goes further and says a try/finally in the caller is the only thing that guarantees `Unlock` runs when the code in between throws.

That is the gap. From C#, the natural way to guarantee a closing call is a using block, and nothing here offers one. A caller who writes `BeginUpdate()`, then a loop of data additions that throws part way, then `EndUpdate()` never reaches the last call. The control is left in whatever state an unbalanced `BeginUpdate` produces inside it. The same holds for `Lock` with no matching `Unlock`. Every caller has to write the same try/finally by hand, and the one that forgets causes a fault that is hard to trace.

I want two new public methods that open a pair and hand back an `IDisposable` whose `Dispose` makes the matching closing call. One opens an update and closes it with `EndUpdate`. The other takes the lock and releases it with `Unlock`. I will call them `BeginUpdateScope` and `LockScope`. Their return type is plain `IDisposable`, so the concrete class behind it can stay a private nested type. Like everything else in the class, both are virtual.

I considered having the wrapper count nesting depth itself. That would contradict the header's statement that the wrapper keeps no state, and the control probably already tracks its own nesting. I also considered changing `BeginUpdate` and `Lock` to return the disposable. That changes the signature of existing public virtual members, which breaks any derived host that overrides them and any caller compiled against `void`. New, separate methods leave every current call exactly as it is.

The nested type holds a reference to the owning host, a flag saying whether it releases a lock or ends an update, and a `closed` flag. I chose a bool over a delegate because there are only two possible closing calls and a bool keeps the type trivial. `Dispose` returns at once if `closed` is already set. Otherwise it sets the flag and then makes the closing call. Because the flag is set before the call, a second `Dispose` never repeats `EndUpdate` or `Unlock`, even if the first closing call threw. That matches the usual expectation that disposing twice is harmless.

The closing call goes through the host's virtual `EndUpdate` or `Unlock`, not straight to `ocx`. The opening call likewise goes through the virtual `BeginUpdate` or `Lock`. A derived host that overrides those members therefore sees scoped and direct use identically, which is the stated reason every member here is virtual.

Each new method keeps the file's guard pattern with its own name as the first argument to the exception. A detached host then reports `BeginUpdateScope` or `LockScope` instead of the name of the inner call. The guard is followed by the opening call, and the scope object is created only after that call returns. If `BeginUpdate` itself throws, the caller gets no scope, and nothing is closed that was never opened.

The hardest edge case is a host that loses its control between opening and disposing. If `Dispose` simply called `EndUpdate`, the state exception would be raised from the finally part of a using block. If an exception was already propagating out of the block body, that throw would replace it and hide the real cause. So `Dispose` checks `owner.ocx` first and returns quietly when it is null, because there is no control left to release anything in. The nested class can read the owner's `ocx` field because nested types see their containing type's private members. The field is probably declared private in the other half of the partial class, and that access works either way. This is the one spot where the new code deliberately does not throw the state exception, and I am keeping it inside the disposable, not in any host method.

Several comments become false and have to be mended. The file header still says pairings are the caller's responsibility. That stays true for direct calls, but it now needs to mention the scoped alternative. The `Lock` summary claims a try/finally is the only guarantee, which is no longer so. I will also point the `BeginUpdate` and `EndUpdate` summaries at the scoped form, so anyone reading either half learns the balanced option exists. Since `IDisposable` lives in `System`, the file needs `using System;` next to the existing `System.Drawing` and `System.Windows.Forms` imports.

Here is a concrete case. A caller does a `BeginUpdate`, then calls `AddDataArray(1.0, data)` with a payload the control rejects, then `EndUpdate`. Today the exception leaves through `AddDataArray`, the control receives one `BeginUpdate` and zero `EndUpdate` calls, and the chart stays in update mode. With a using block around `BeginUpdateScope()`, the same failure still propagates unchanged to the caller. On the way out, `Dispose` calls `EndUpdate` once, so the control sees one of each.

A second case is double disposal. A caller writes `var s = plot.LockScope();` and later calls `s.Dispose()` both explicitly and through a using block. The control receives one `Lock` and exactly one `Unlock`, not two, because the second `Dispose` sees `closed` already set and returns.

Nothing else changes for existing callers. The existing test that constructs the host inside `using (var plot = new AxiXYPlotX())` keeps compiling and behaving as before. The existing methods keep their signatures, exception names and forwarding.

A test should pin several things. On a host whose control is not created, `BeginUpdateScope()` and `LockScope()` throw `AxHost.InvalidActiveXStateException`, and the member name reported is the new method's own. With a derived host that overrides `BeginUpdate`, `EndUpdate`, `Lock` and `Unlock` to count calls, disposing a scope twice produces one opening call and one closing call. When the body of the using block throws, the closing call still happens and the original exception type is what reaches the test.

I am not adding scopes for other add/remove style pairs such as `LogActivate` and `LogDeactivate`. Those are not documented as balanced pairs the way the update and lock calls are, and the task concerns only those two. The result stays small and matches the rest of the class: each new member guards, forwards, and leaves the control's own behaviour in charge.

@@ -6,11 +6,15 @@
  * from deeper inside. Arguments go through unchanged and results come back as the control returns
  * them. The only exceptions are ImageListAdd and GetSnapShotPicture, which convert between
  * System.Drawing.Image and the OLE picture interface. The wrapper keeps no state of its own, so
- * pairings such as BeginUpdate with EndUpdate, or Lock with Unlock, are the caller's
- * responsibility.
+ * when BeginUpdate with EndUpdate, or Lock with Unlock, are called directly, keeping each pair
+ * balanced is the caller's responsibility. BeginUpdateScope and LockScope offer a balanced
+ * alternative: each makes the opening call at once and returns an IDisposable whose Dispose
+ * makes the closing call exactly once, so a using block keeps the pair matched even when the
+ * code inside it throws.
  */
 namespace AxiPlotLibrary
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     
@@ -591,7 +595,8 @@
         
         /// <summary>
         /// The wrapper counts nothing between this call and EndUpdate. Each call is forwarded
-        /// independently, so keeping the two balanced is up to the caller.
+        /// independently, so keeping the two balanced is up to the caller. BeginUpdateScope
+        /// makes this same call and returns an object that calls EndUpdate when disposed.
         /// </summary>
         public virtual void BeginUpdate()
         {
@@ -604,7 +609,8 @@
         
         /// <summary>
         /// This is the closing half of the BeginUpdate pair. Because this layer tracks no state, an
-        /// unmatched call reaches the control unchanged.
+        /// unmatched call reaches the control unchanged. A scope returned by BeginUpdateScope
+        /// makes this call for the caller, once, when it is disposed.
         /// </summary>
         public virtual void EndUpdate()
         {
@@ -616,9 +622,9 @@
         }
         
         /// <summary>
-        /// Lock and Unlock are forwarded independently, just like BeginUpdate and EndUpdate. A
-        /// try/finally in the caller is the only thing that guarantees Unlock runs when code
-        /// between them throws.
+        /// Lock and Unlock are forwarded independently, just like BeginUpdate and EndUpdate. When
+        /// they are called directly, only a try/finally in the caller guarantees Unlock runs if
+        /// code between them throws. LockScope gives the same guarantee through a using block.
         /// </summary>
         public virtual void Lock()
         {
@@ -636,6 +642,38 @@
                 throw new AxHost.InvalidActiveXStateException("Unlock", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.Unlock();
+        }
+        
+        /// <summary>
+        /// Calls BeginUpdate now and returns an object whose Dispose calls EndUpdate, so a using
+        /// block keeps the pair balanced even when the code inside it throws. Disposing the
+        /// returned object more than once makes the closing call only once.
+        /// </summary>
+        public virtual IDisposable BeginUpdateScope()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("BeginUpdateScope", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // The opening call goes through the virtual BeginUpdate, so a derived host sees it
+            // exactly as it sees a direct call. The scope is created only after BeginUpdate
+            // returns, so a failed opening call leaves nothing to close.
+            this.BeginUpdate();
+            return new PairedCallScope(this, false);
+        }
+        
+        /// <summary>
+        /// Calls Lock now and returns an object whose Dispose calls Unlock. This works like
+        /// BeginUpdateScope: the closing call is made once, however often the object is disposed.
+        /// </summary>
+        public virtual IDisposable LockScope()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("LockScope", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.Lock();
+            return new PairedCallScope(this, true);
         }
         
         /// <summary>
@@ -1102,5 +1140,51 @@
             iPlotLibrary.iPlotDataViewX ret = this.ocx.get_DataView(index);
             return ret;
         }
+        
+        /// <summary>
+        /// Makes the closing half of a BeginUpdate/EndUpdate or Lock/Unlock pair when disposed.
+        /// The closing call goes through the host's virtual method, so overrides see it.
+        /// </summary>
+        private sealed class PairedCallScope : IDisposable
+        {
+            private readonly AxiXYPlotX owner;
+            
+            private readonly bool releasesLock;
+            
+            private bool closed;
+            
+            public PairedCallScope(AxiXYPlotX owner, bool releasesLock)
+            {
+                this.owner = owner;
+                this.releasesLock = releasesLock;
+            }
+            
+            public void Dispose()
+            {
+                if (this.closed)
+                {
+                    return;
+                }
+                // The flag is set before the closing call, so a second Dispose never repeats it,
+                // even if the first closing call threw.
+                this.closed = true;
+                // A host that has lost its control since the opening call has no update or lock
+                // left to release. Skipping the call keeps Dispose from throwing the state
+                // exception out of a using block, where it would replace an exception that is
+                // already propagating.
+                if ((this.owner.ocx == null))
+                {
+                    return;
+                }
+                if (this.releasesLock)
+                {
+                    this.owner.Unlock();
+                }
+                else
+                {
+                    this.owner.EndUpdate();
+                }
+            }
+        }
     }
 }
